The exported image test still passes when all of a side's vertices carry the same texture coordinate, or when its two triangles share no corner. It should also require that each side is a real four-corner quad with a different texture coordinate at each corner, so a smeared picture gets caught.

The test reads twelve vertices, takes them as two sides of six, groups each side by position and asks that every group hold a single uv pair. That catches a corner whose two triangles disagree, but it says nothing about how many groups there are or how the groups relate to one another. Both gaps let a badly mapped picture through.

Suppose every uv pair reads "0 0". Each group then has exactly one distinct pair, so Assert.Single is satisfied throughout, although the whole picture shrinks to one texel. With the stricter check that side has one distinct pair where four are wanted, and it fails. Or suppose the six vertices of a side sit at six different points. Every group then has one member and the present check cannot fail whatever the uv values are; counting the corners gives six instead of four and stops there. A sound quad, with corners at "0 0", "1 0", "1 1" and "0 1" and two of them used twice, gives four groups and four pairs and passes both ways.

I keep the per-corner assertion as it is and put the two counts around it, inside the same loop, so front and back are each held to them. Comparing against fixed uv values would be stricter, but it would tie the test to an orientation, and the back may legitimately be mirrored; distinctness holds for either choice. For the same reason I do not require the two sides to agree with each other. The uv text is now needed twice, so a small local function builds it.

Positions are still compared as formatted text, so the corner count relies on both triangles getting identical values for a shared corner. That is probably so, since they should come from the same computed points, but it is worth confirming when the test runs. The summary above the test describes only the shared-corner rule, so it has to mention the four different coordinates too.

@@ -162,7 +162,7 @@
             }
         }
 
-        /// <summary>An image (a 48 x 24 picture) goes out as a quad seen from both sides: on each side every corner takes one texture coordinate in both its triangles.</summary>
+        /// <summary>An image (a 48 x 24 picture) goes out as a quad seen from both sides: on each side every corner takes one texture coordinate in both its triangles, and the four corners take four different ones.</summary>
         [Fact]
         public void ExportedImage_MapsEachCornerOnceOnEachSide()
         {
@@ -211,12 +211,19 @@
                     var uv = Enumerable.Range(0, br.ReadInt32()).Select(i => br.ReadSingle()).ToArray();
                     // Twelve vertices: two triangles of three vertices on each of two sides.
                     Assert.Equal(12, uv.Length / 2);
-                    // Each side's six vertices are grouped by position, and a corner shared by
-                    // both triangles must carry one uv pair; if vertices 0 and 4 sit at the same
-                    // point, their uv values must be equal.
+                    Func<int, string> uvAt = v => $"{uv[2 * v]} {uv[2 * v + 1]}";
                     foreach (var side in new[] { 0, 6 })
-                        foreach (var corner in Enumerable.Range(side, 6).GroupBy(v => $"{xyz[3 * v]} {xyz[3 * v + 1]} {xyz[3 * v + 2]}"))
-                            Assert.Single(corner.Select(v => $"{uv[2 * v]} {uv[2 * v + 1]}").Distinct());
+                    {
+                        // Grouped by position, each side's six vertices make the quad's four corners.
+                        var corners = Enumerable.Range(side, 6).GroupBy(v => $"{xyz[3 * v]} {xyz[3 * v + 1]} {xyz[3 * v + 2]}").ToArray();
+                        Assert.Equal(4, corners.Length);
+                        // A corner shared by both triangles must carry one uv pair; if vertices 0
+                        // and 4 sit at the same point, their uv values must be equal.
+                        foreach (var corner in corners)
+                            Assert.Single(corner.Select(uvAt).Distinct());
+                        // No two corners share a uv pair, or the picture would be smeared.
+                        Assert.Equal(4, Enumerable.Range(side, 6).Select(uvAt).Distinct().Count());
+                    }
                 }
             }
         }
